Saving a sub broker through the master-detail page does not check the master row for uniqueness. A caller must remember to call the validation step separately before saving, and a caller that forgets can push a duplicate sub broker straight to the save. I want callers to be able to ask for validation as part of the save itself. When validation fails, nothing should be saved and the call should report failure. The current two-argument save must keep working exactly as it does today.

Today the class offers two separate entry points. ValidateMasterDetail builds a MasterDetailValidate and runs CheckUniqueValidation with MFDEMasterDetail.SubBroker. SaveMasterDetail builds a SubBroker and hands the row and detail set to its SaveMasterDetail, with no check at all. Nothing ties the two together. Every caller that wants a safe save has to make two calls in the right order and act on the first result. A caller that only calls SaveMasterDetail, which is what the existing tests do with the row from GetMasterRow(5), skips uniqueness checking entirely.

I could make the existing two-argument SaveMasterDetail validate first. But that changes the behaviour every current caller gets, including callers that already validate themselves and would now validate twice. It could also turn a save that succeeds today into a false result. So I leave that method as it is and add an overload with a third boolean argument, validateFirst, so callers opt in explicitly. The overload reuses ValidateMasterDetail and the two-argument SaveMasterDetail rather than duplicating their bodies. It keeps the file's try/catch/throw shape. When validation is requested and returns false, the overload returns false before any SubBroker is created, so nothing reaches the data layer. When it passes, or when validateFirst is false, the result is exactly what the two-argument save returns.

The two-argument method has no XML documentation today, like GetMasterKeyData and DeleteMasterDetail after it. Since it now has a sibling with different semantics, I add a summary to it. The summary states plainly that it performs no uniqueness check and points to the overload. That way the difference is visible where callers look.

Two examples show the difference. Take a master row whose values duplicate an existing sub broker. Today, SaveMasterDetail(row, detail) goes straight to SubBroker.SaveMasterDetail and returns whatever that returns. Under the new overload with validateFirst true, ValidateMasterDetail is called first. It probably returns false for a duplicate, given how CheckUniqueValidation is named. The overload then returns false and no save happens. For a unique row with validateFirst true, validation passes and the save result comes back unchanged. With validateFirst false, the overload is identical to today's call. If CheckUniqueValidation signals failure by throwing rather than returning false, the exception propagates through the rethrow just as it does from ValidateMasterDetail today. That behaviour still has to be checked against MasterDetailValidate, but either way no save happens.

A test should pin down three cases. A row that fails validation with validateFirst true returns false and leaves the stored data untouched. A valid row with validateFirst true returns the same value as the plain save. validateFirst false behaves exactly like the two-argument call. The existing two-argument calls in the tests need no change, because that method's body is untouched. IDEMasterDetailDAL probably does not declare the overload, and it does not need to, since it is purely an addition on the class.

@@ -96,6 +96,14 @@
             }
         }
 
+        /// <summary>
+        /// Saves the sub broker master row and its detail data.
+        /// No uniqueness check is made; use the overload taking validateFirst
+        /// to validate the master row before saving.
+        /// </summary>
+        /// <param name="subBrokerRow">Master row</param>
+        /// <param name="subBrokerDetailData">Detail data of the master row</param>
+        /// <returns>Returns true when saved successfully</returns>
         public bool SaveMasterDetail(System.Data.DataRow subBrokerRow, System.Data.DataSet subBrokerDetailData)
         {
             SubBroker subBroker = null;
@@ -111,6 +119,30 @@
             finally
             {
                 subBroker = null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the sub broker master row and its detail data, optionally
+        /// validating the master row for uniqueness first.
+        /// </summary>
+        /// <param name="subBrokerRow">Master row</param>
+        /// <param name="subBrokerDetailData">Detail data of the master row</param>
+        /// <param name="validateFirst">When true, the master row is validated before saving</param>
+        /// <returns>Returns false without saving when validation fails, otherwise the save result</returns>
+        public bool SaveMasterDetail(DataRow subBrokerRow, DataSet subBrokerDetailData, bool validateFirst)
+        {
+            try
+            {
+                if (validateFirst && !ValidateMasterDetail(subBrokerRow))
+                {
+                    return false;
+                }
+                return SaveMasterDetail(subBrokerRow, subBrokerDetailData);
+            }
+            catch
+            {
+                throw;
             }
         }
 
